Running UPDATE on an older install recreates a missing Login application under the main application, but it does nothing for a missing SelfService/Login application. The Self Service site then keeps running without its Windows authentication endpoint. When the SelfService application exists but its Login child does not, UPDATE should recreate that child the same way CREATE would have set it up.

UpdateVirtualDirectories first makes sure the shared pool is set up and commits it. It then points each application in the group at TrackItWebApplicationPoolName. It already handles one upgrade case. When "/" + TIWebVirDirName + "/Login" is missing and the main application exists, it takes the parent of the main application's physical folder and adds a "TIWeb Windows Auth" application through AddVirtualDirectory with CommitChanges set to false, so the final commit saves it. The SelfService/Login application gets no such handling. If the lookup returns null, that block does nothing, the method still finishes, and Main still reports 1. An install that predates the Self Service Windows authentication folder therefore never gets it through UPDATE.

I want the SelfService/Login block to follow the Login block. Right after the SelfService lookup, I keep that application in a local named selfServiceApp, the same way tiwebApp is kept. If the SelfService/Login lookup returns null and selfServiceApp is not null, I build a DirectoryInfo from the SelfService root virtual directory's PhysicalPath. I take its Parent and combine it with "Windows Auth". I then call AddVirtualDirectory with "Default.aspx", Windows authentication on, and commit deferred. These are the same folder name, default document and authentication setting that the create path uses for TIWebVirDirName + "/SelfService/Login". The new application is saved by the existing final CommitChanges. I update that commit's comment and the method summary to mention the second application that can now be created.

I use the SelfService application's parent folder instead of tiwebApp's, even though the create path puts "Web" and "Self Service" under the same root. The rule "recreate the child only when its direct parent application exists" is easier to reason about than depending on the main application. It also means a missing SelfService application blocks the creation, which is right. I could also recreate a missing SelfService application itself, but nothing in UPDATE does that today, so I leave it out.

Here is an example. The main application is at "C:\T\Web", SelfService is at "C:\T\Self Service", and SelfService/Login is absent. Today UPDATE repoints the two existing applications, creates nothing for SelfService/Login, and exits with 1. With the change, it also adds "/TIWeb/SelfService/Login" mapped to "C:\T\Windows Auth", with Default.aspx and Windows authentication, assigned to the TrackItWeb pool, and still exits with 1. If SelfService is also absent, both lookups give null, nothing is created, and the result is the same as today.

There are some edge cases. If the SelfService physical path is a drive root, Parent is null and the call throws, so Main returns -9 and nothing after the pool commit is saved. The existing Login case behaves the same way. A test should pin down four things: the new application's path, its physical folder, that it uses the pool, and that its location has defaultDocument and windowsAuthentication enabled. It should also confirm that an existing SelfService/Login is only repointed and not added again.

@@ -423,7 +423,8 @@
         /// Makes sure the shared pool exists with the runtime, bitness and pipeline settings, but
         /// not the identity, and commits it. It then points each existing application in the group
         /// at the pool. The Login application is created only when it is missing and the main
-        /// application exists.
+        /// application exists, and the SelfService/Login application is created only when it is
+        /// missing and the SelfService application exists.
         /// </summary>
         static void UpdateVirtualDirectories(string WebSiteName, string TIWebVirDirName, string PRVirDirName)
         {
@@ -488,11 +489,26 @@
                     app.ApplicationPoolName = TrackItWebApplicationPoolName;
                 }
 
+                // Keeps the SelfService application so its physical folder can locate the
+                // SelfService/Login folder below.
+                Microsoft.Web.Administration.Application selfServiceApp = app;
+
                 //To update the self service windows auth appl pool
+                //To handle upgrade from older version, we need to create the virtual directory
                 app = webSite.Applications["/" + TIWebVirDirName + "/SelfService/Login"];
                 if (app != null)
                 {
                     app.ApplicationPoolName = TrackItWebApplicationPoolName;
+                }
+                else if (selfServiceApp != null)
+                {   // create Self Service Windows Auth virtual folder under TrackIt Web\Self Service virtual folder
+                    // The folder is a sibling of the SelfService application's root folder. For
+                    // example, physical path "C:\T\Self Service" has parent "C:\T", which gives
+                    // "C:\T\Windows Auth". Passing false defers saving to the final commit.
+                    DirectoryInfo selfServiceDirInfo = new DirectoryInfo(selfServiceApp.VirtualDirectories["/"].PhysicalPath);
+                    AddVirtualDirectory(manager, Path.Combine(selfServiceDirInfo.Parent.FullName, @"Windows Auth"),
+                                        WebSiteName, TIWebVirDirName + "/SelfService/Login",
+                                        "Default.aspx", true, false);
                 }
 
                 //To update the password reset appl pool
@@ -505,7 +521,8 @@
                     }
                 }
 
-                // Saves the pool repointing, and any Login application added above, in one commit.
+                // Saves the pool repointing, and any Login or SelfService/Login application added
+                // above, in one commit.
                 manager.CommitChanges();
             }
         }
